The numeric grid on this report breaks as soon as any box holds no number. If the user clears a box, or types a lone minus sign, the totals keep showing the old value. If another box is empty, the recalculation stops part way and leaves row 27 and column 9 stale with no sign of it. Validation before saving throws an exception on an empty or unreadable box instead of pointing at it.

Totals should always refresh completely, with unfinished boxes counting as zero. Validation should focus the unreadable box and name its row and column, as it already does for broken rules.

Two routines read the grid, and both read it through `double.Parse` directly on each box's text. `x_edtA1_TextChanged` rebuilds the subtotal rows 1, 8, 11 and 19, the total row 27, and column 9 of every row. The whole body sits inside a `try` with an empty `catch`. `CheckData` walks rows 2 to 7 for the column 6 and 7 rules, then rows 2 to 27 for columns 1 to 5, 8 and 9. Nothing in it catches anything, so a parse failure goes to the caller. The form's save path calls it as `if (CheckData())`, so a FormatException there probably surfaces as an unhandled error rather than a validation message.

The recalculation has two separate weaknesses. First, it returns early when the sender's text is "" or a single '-'. Clearing a box therefore never recalculates, and the totals keep counting the value the user just removed. Take column 1 of rows 2 to 7 as 100, 200, 0, 0, 0 and 50, so row 1 shows "350.00". If the user then clears row 3, row 1 still shows "350.00" while the visible inputs add up to 150.

Second, any other box that is empty, or that holds only "-", makes one of the many `double.Parse` calls throw. The assignments before that call stay and everything after it is skipped. Suppose R25D1 is empty and the user types into R02D1. Rows 1, 8, 11 and 19 refresh, then the R27D1 line throws. Row 27 and all of column 9 keep their previous values, and the empty `catch` hides it.

The fix I want is a single reader for the recalculation that never throws. It treats an empty box, a lone minus sign or any other unreadable text as 0. Every `double.Parse(x.Text)` in the handler then becomes a call to that reader on the box itself. The early returns can go, so that clearing a box recalculates as though it held 0. With the returns gone, the `TextBox` cast of the sender has no purpose either. The sums, the columns each subtotal covers, the order in which rows are written and the "#,##0.00" format stay exactly as they are. Only the way each operand is obtained changes.

After the change, the first example gives row 1 as "150.00" once row 3 is cleared. In the second example, R25D1 counts as 0, and row 27 and column 9 are refreshed along with everything else.

I use `double.TryParse(string, out double)` for the reader. It accepts the same default number styles and culture as `double.Parse`, including group separators. So text this handler wrote earlier, such as "1,234.50", still reads back as 1234.5. Partial input like "1." still reads as 1, and "." or "-" read as 0.

I keep the `try`/`catch`. Reading can no longer throw, but setting a box's Text raises that box's own TextChanged. Some of the total boxes are probably wired to this same handler. An exception escaping from an event raised inside another handler is worse than the current silent behaviour, so the catch stays, and its comment is rewritten to say what it still guards. That nested raising already happens today. It converges because writing the same text again does not raise TextChanged. With reads that never fail, the nested runs now always finish, which is slightly more work per keystroke but nothing new in kind.

Zero is not the right answer for `CheckData`. A total can sensibly show an unfinished box as zero while the user is typing. Saving a report with an empty cell should not quietly pass. So validation needs a second reader with the same shape as the existing rule failures. It tries to parse; on failure it focuses the box, shows a message naming the row and column, and returns false so that `CheckData` can return false straight away. The message follows the existing ones, "第{0}行{1}列不是有效的数字", with the row and column passed the same way `i.ToString()` is passed today. Both readers sit next to `CheckData`, before the keypress handler.

Each rule then reads its operands once through the validating reader before comparing. Take the column 1 and column 2 rule: both boxes are read first, in the order the old comparison parsed them. If either fails, `CheckData` returns false. Then the same `<` comparison and the same sign test run on the two values. I rely on C#'s definite-assignment rules for `!A || !B`: when the combined test is false, both `out` values have been assigned, so the comparison compiles without dummy initialisers. The column 4 and column 8 rule, the column 5 against column 4 rule (still written with `>`, with c1 as the column 5 box), the column 1 and column 3 rule, the two column 6 checks and the column 9 ticked-item check all get the same treatment. Their column numbers are passed so that the message points at the right cell.

I am deliberately not restructuring the nested `foreach` lookups into direct name lookups. Which rule fires first for a row depends on where each box sits in `PanelRight.Controls`. Replacing the scans with a fixed order would change which message the user sees when several rules fail at once, and that is not part of this task. The skips for rows 8, 11, 19 and 27, the column 9 skip for row 26, and the silent skip when a named box is missing all stay.

One edge case needs care in the first loop. The column 6 sign test reads c6 again after the comparison block has already read it. If c6 is unreadable and a column 7 partner exists, the comparison block reports it first and returns. If no column 7 box exists, the sign test reports it. Either way the user gets one message about column 6, never an exception.

Another example: R03D6 is empty when the user saves. Today `double.Parse("")` throws a FormatException out of `CheckData`. With the new reader, R03D6 takes focus, "第3行6列不是有效的数字" appears and `CheckData` returns false. The same holds for a box left as "-", which the keypress handling allows while typing. The summary comment on `CheckData` currently says the exception goes to the caller, so I rewrite it to describe the new failure path and the TryParse handling of group separators.

Tests should pin down the following. Clearing a detail box updates its subtotal and row 27 as though the box held 0. An empty box elsewhere no longer leaves row 27 or column 9 stale. A formatted value like "1,234.50" still sums correctly. `CheckData` returns false rather than throwing when a checked box is empty or holds only "-". A form with valid data still returns true, and an existing rule failure, such as column 1 below column 2, still produces its old message.

@@ -16,10 +16,11 @@
 	{
 		/// <summary>
 		/// Returns true only when every rule passes. A rule is skipped without notice when a box
-		/// with the built name is not in PanelRight.Controls. double.Parse throws on text it cannot
-		/// read, such as an empty box, and nothing here catches it, so the exception goes to the
-		/// caller. Text written in the "#,##0.00" format, such as "1,234.50", parses back because
-		/// double.Parse accepts group separators by default.
+		/// with the built name is not in PanelRight.Controls. A box whose text cannot be read as a
+		/// number, such as an empty box or a lone minus sign, fails like a broken rule: ReadCell
+		/// focuses it, shows a message naming its row and column, and false is returned instead of
+		/// an exception reaching the caller. Text written in the "#,##0.00" format, such as
+		/// "1,234.50", reads back because double.TryParse accepts group separators by default.
 		/// </summary>
 		private bool CheckData()
 		{
@@ -45,7 +46,12 @@
 								// for that row. The comparison runs before the sign check, so a
 								// negative column 6 that is also below column 7 reports the
 								// comparison message.
-								if (double.Parse(c6.Text.ToString()) < double.Parse(c7.Text.ToString()))
+								double v6, v7;
+								if (!ReadCell(c6, i, 6, out v6) || !ReadCell(c7, i, 7, out v7))
+								{
+									return false;
+								}
+								if (v6 < v7)
 								{
 									c6.Focus();
 									MessageBox.Show(string.Format("第{0}行6列应大于等于{0}行7列的数据", i.ToString()));
@@ -56,7 +62,12 @@
 					}
 					if (c6.Name == cName6)
 					{
-						if (double.Parse(c6.Text.ToString()) < 0)
+						double v6;
+						if (!ReadCell(c6, i, 6, out v6))
+						{
+							return false;
+						}
+						if (v6 < 0)
 						{
 							c6.Focus();
 							MessageBox.Show(string.Format("第{0}行6列不能小于0", i.ToString()));
@@ -115,13 +126,18 @@
 								// Column 1 must be at least column 2, and column 2 must not be
 								// negative. For example, column 1 = 500 and column 2 = 600 fails
 								// on the first test.
-								if (double.Parse(c1.Text.ToString()) < double.Parse(c2.Text.ToString()))
+								double v1, v2;
+								if (!ReadCell(c1, i, 1, out v1) || !ReadCell(c2, i, 2, out v2))
+								{
+									return false;
+								}
+								if (v1 < v2)
 								{
 									c1.Focus();
 									MessageBox.Show(string.Format("第{0}行1列应大于等于{0}行2列的数据",i.ToString()));
 									return false;
 								}
-								if (double.Parse(c2.Text.ToString()) < 0)
+								if (v2 < 0)
 								{
 									c2.Focus();
 									MessageBox.Show(string.Format("第{0}行2列不能小于0", i.ToString()));
@@ -138,13 +154,18 @@
 						{
 							if (c3.Name == cName3)
 							{
-								if (double.Parse(c1.Text.ToString()) < double.Parse(c3.Text.ToString()))
+								double v1, v3;
+								if (!ReadCell(c1, i, 1, out v1) || !ReadCell(c3, i, 3, out v3))
+								{
+									return false;
+								}
+								if (v1 < v3)
 								{
 									c1.Focus();
 									MessageBox.Show(string.Format("第{0}行1列应大于等于{0}行3列的数据", i.ToString()));
 									return false;
 								}
-								if (double.Parse(c3.Text.ToString()) < 0)
+								if (v3 < 0)
 								{
 									c3.Focus();
 									MessageBox.Show(string.Format("第{0}行3列不能小于0", i.ToString()));
@@ -162,13 +183,18 @@
 						{
 							if (c8.Name == cName8)
 							{
-								if (double.Parse(c1.Text.ToString()) < double.Parse(c8.Text.ToString()))
+								double v4, v8;
+								if (!ReadCell(c1, i, 4, out v4) || !ReadCell(c8, i, 8, out v8))
+								{
+									return false;
+								}
+								if (v4 < v8)
 								{
 									c1.Focus();
 									MessageBox.Show(string.Format("第{0}行4列应大于等于{0}行8列的数据", i.ToString()));
 									return false;
 								}
-								if (double.Parse(c1.Text.ToString()) < 0)
+								if (v4 < 0)
 								{
 									c1.Focus();
 									MessageBox.Show(string.Format("第{0}行4列不能小于0", i.ToString()));
@@ -186,13 +212,18 @@
 						{
 							if (c4.Name == cName4)
 							{
-								if (double.Parse(c1.Text.ToString()) > double.Parse(c4.Text.ToString()))
+								double v5, v4;
+								if (!ReadCell(c1, i, 5, out v5) || !ReadCell(c4, i, 4, out v4))
+								{
+									return false;
+								}
+								if (v5 > v4)
 								{
 									c1.Focus();
 									MessageBox.Show(string.Format("第{0}行4列应大于等于{0}行5列的数据", i.ToString()));
 									return false;
 								}
-								if (double.Parse(c1.Text.ToString()) < 0)
+								if (v5 < 0)
 								{
 									c1.Focus();
 									MessageBox.Show(string.Format("第{0}行5列不能小于0", i.ToString()));
@@ -218,7 +249,12 @@
 								{
 									// For example, column 9 "500.00" with no ticked item fails. A
 									// column 9 of zero or less passes whatever is ticked.
-									if (double.Parse(c1.Text.ToString()) > 0 && clb.CheckedItems.Count == 0)
+									double v9;
+									if (!ReadCell(c1, i, 9, out v9))
+									{
+										return false;
+									}
+									if (v9 > 0 && clb.CheckedItems.Count == 0)
 									{
 										c1.Focus();
 										MessageBox.Show(string.Format("第{0}行9列大于0时，第十列不能为空", i.ToString()));
@@ -234,6 +270,31 @@
 			return true;
 		}
 		/// <summary>
+		/// Reads a box for CheckData. Text that cannot be read as a number, including an empty box
+		/// or a lone minus sign, focuses the box, shows which row and column it is and returns
+		/// false, so CheckData can stop at it like any other failed rule.
+		/// </summary>
+		private bool ReadCell(Control box, int row, int col, out double value)
+		{
+			if (double.TryParse(box.Text.ToString(), out value))
+			{
+				return true;
+			}
+			box.Focus();
+			MessageBox.Show(string.Format("第{0}行{1}列不是有效的数字", row.ToString(), col.ToString()));
+			return false;
+		}
+		/// <summary>
+		/// Reads a box for x_edtA1_TextChanged. An empty box, a lone minus sign or any other text
+		/// that cannot be read counts as 0, so one unfinished box does not stop the totals from
+		/// refreshing. For example, "1,234.50" gives 1234.5 and "" gives 0.
+		/// </summary>
+		private static double CellValue(Control box)
+		{
+			double value;
+			return double.TryParse(box.Text, out value) ? value : 0;
+		}
+		/// <summary>
 		/// DigitalConvert runs first. CheckChange then receives the current bChange, and its result
 		/// replaces bChange, which is form state shared across these handlers.
 		/// </summary>
@@ -264,98 +325,88 @@
 		/// </summary>
 		private void x_edtA1_TextChanged(object sender, EventArgs e)
 		{
-			// Any exception, whether from parsing another box's text or from casting a sender that
-			// is not a TextBox, is swallowed. Assignments already made stay, and later ones are
-			// skipped, so the totals can be left partly refreshed.
+			// Every box is read through CellValue, so an empty box, a lone minus sign or other
+			// unfinished text counts as 0 and no longer stops the recalculation part way. Clearing
+			// a box therefore refreshes the totals as though it held 0. The catch stays so that a
+			// failure while writing a box cannot escape the TextChanged event.
 			try
 			{
-				TextBox tbxSender = (TextBox)sender;
-				// A cleared box, or a lone minus sign typed before a number, returns early without
-				// recalculating.
-				if (tbxSender.Text == "")
-				{
-					return;
-				}
-				if (tbxSender.Text.Length == 1 && tbxSender.Text[0] == '-')
-				{
-					return;
-				}
                 // Row 1 is the sum of rows 2 to 7 for columns 1 to 6 and 8; column 7 of row 1 is
                 // not computed here. For example, column 1 values 100, 200, 0, 0, 0 and 50 give
                 // "350.00", and 1234.5 would show as "1,234.50".
-                x_edtR01D1.Text = (double.Parse(x_edtR02D1.Text) + double.Parse(x_edtR03D1.Text) + double.Parse(x_edtR04D1.Text) + double.Parse(x_edtR05D1.Text) + double.Parse(x_edtR06D1.Text) + double.Parse(x_edtR07D1.Text)).ToString("#,##0.00");
-                x_edtR01D2.Text = (double.Parse(x_edtR02D2.Text) + double.Parse(x_edtR03D2.Text) + double.Parse(x_edtR04D2.Text) + double.Parse(x_edtR05D2.Text) + double.Parse(x_edtR06D2.Text) + double.Parse(x_edtR07D2.Text)).ToString("#,##0.00");
-                x_edtR01D3.Text = (double.Parse(x_edtR02D3.Text) + double.Parse(x_edtR03D3.Text) + double.Parse(x_edtR04D3.Text) + double.Parse(x_edtR05D3.Text) + double.Parse(x_edtR06D3.Text) + double.Parse(x_edtR07D3.Text)).ToString("#,##0.00");
-                x_edtR01D4.Text = (double.Parse(x_edtR02D4.Text) + double.Parse(x_edtR03D4.Text) + double.Parse(x_edtR04D4.Text) + double.Parse(x_edtR05D4.Text) + double.Parse(x_edtR06D4.Text) + double.Parse(x_edtR07D4.Text)).ToString("#,##0.00");
-                x_edtR01D5.Text = (double.Parse(x_edtR02D5.Text) + double.Parse(x_edtR03D5.Text) + double.Parse(x_edtR04D5.Text) + double.Parse(x_edtR05D5.Text) + double.Parse(x_edtR06D5.Text) + double.Parse(x_edtR07D5.Text)).ToString("#,##0.00");
-                x_edtR01D6.Text = (double.Parse(x_edtR02D6.Text) + double.Parse(x_edtR03D6.Text) + double.Parse(x_edtR04D6.Text) + double.Parse(x_edtR05D6.Text) + double.Parse(x_edtR06D6.Text) + double.Parse(x_edtR07D6.Text)).ToString("#,##0.00");
-                x_edtR01D8.Text = (double.Parse(x_edtR02D8.Text) + double.Parse(x_edtR03D8.Text) + double.Parse(x_edtR04D8.Text) + double.Parse(x_edtR05D8.Text) + double.Parse(x_edtR06D8.Text) + double.Parse(x_edtR07D8.Text)).ToString("#,##0.00");
+                x_edtR01D1.Text = (CellValue(x_edtR02D1) + CellValue(x_edtR03D1) + CellValue(x_edtR04D1) + CellValue(x_edtR05D1) + CellValue(x_edtR06D1) + CellValue(x_edtR07D1)).ToString("#,##0.00");
+                x_edtR01D2.Text = (CellValue(x_edtR02D2) + CellValue(x_edtR03D2) + CellValue(x_edtR04D2) + CellValue(x_edtR05D2) + CellValue(x_edtR06D2) + CellValue(x_edtR07D2)).ToString("#,##0.00");
+                x_edtR01D3.Text = (CellValue(x_edtR02D3) + CellValue(x_edtR03D3) + CellValue(x_edtR04D3) + CellValue(x_edtR05D3) + CellValue(x_edtR06D3) + CellValue(x_edtR07D3)).ToString("#,##0.00");
+                x_edtR01D4.Text = (CellValue(x_edtR02D4) + CellValue(x_edtR03D4) + CellValue(x_edtR04D4) + CellValue(x_edtR05D4) + CellValue(x_edtR06D4) + CellValue(x_edtR07D4)).ToString("#,##0.00");
+                x_edtR01D5.Text = (CellValue(x_edtR02D5) + CellValue(x_edtR03D5) + CellValue(x_edtR04D5) + CellValue(x_edtR05D5) + CellValue(x_edtR06D5) + CellValue(x_edtR07D5)).ToString("#,##0.00");
+                x_edtR01D6.Text = (CellValue(x_edtR02D6) + CellValue(x_edtR03D6) + CellValue(x_edtR04D6) + CellValue(x_edtR05D6) + CellValue(x_edtR06D6) + CellValue(x_edtR07D6)).ToString("#,##0.00");
+                x_edtR01D8.Text = (CellValue(x_edtR02D8) + CellValue(x_edtR03D8) + CellValue(x_edtR04D8) + CellValue(x_edtR05D8) + CellValue(x_edtR06D8) + CellValue(x_edtR07D8)).ToString("#,##0.00");
                 // Row 8 is the sum of rows 9 and 10 for the same columns as row 1.
-                x_edtR08D1.Text = (double.Parse(x_edtR09D1.Text) + double.Parse(x_edtR10D1.Text)).ToString("#,##0.00");
-                x_edtR08D2.Text = (double.Parse(x_edtR09D2.Text) + double.Parse(x_edtR10D2.Text)).ToString("#,##0.00");
-                x_edtR08D3.Text = (double.Parse(x_edtR09D3.Text) + double.Parse(x_edtR10D3.Text)).ToString("#,##0.00");
-                x_edtR08D4.Text = (double.Parse(x_edtR09D4.Text) + double.Parse(x_edtR10D4.Text)).ToString("#,##0.00");
-                x_edtR08D5.Text = (double.Parse(x_edtR09D5.Text) + double.Parse(x_edtR10D5.Text)).ToString("#,##0.00");
-                x_edtR08D6.Text = (double.Parse(x_edtR09D6.Text) + double.Parse(x_edtR10D6.Text)).ToString("#,##0.00");
-                x_edtR08D8.Text = (double.Parse(x_edtR09D8.Text) + double.Parse(x_edtR10D8.Text)).ToString("#,##0.00");
+                x_edtR08D1.Text = (CellValue(x_edtR09D1) + CellValue(x_edtR10D1)).ToString("#,##0.00");
+                x_edtR08D2.Text = (CellValue(x_edtR09D2) + CellValue(x_edtR10D2)).ToString("#,##0.00");
+                x_edtR08D3.Text = (CellValue(x_edtR09D3) + CellValue(x_edtR10D3)).ToString("#,##0.00");
+                x_edtR08D4.Text = (CellValue(x_edtR09D4) + CellValue(x_edtR10D4)).ToString("#,##0.00");
+                x_edtR08D5.Text = (CellValue(x_edtR09D5) + CellValue(x_edtR10D5)).ToString("#,##0.00");
+                x_edtR08D6.Text = (CellValue(x_edtR09D6) + CellValue(x_edtR10D6)).ToString("#,##0.00");
+                x_edtR08D8.Text = (CellValue(x_edtR09D8) + CellValue(x_edtR10D8)).ToString("#,##0.00");
                 // Row 11 is the sum of rows 12 to 18 for columns 1 to 5 and 8, with no column 6
                 // total.
-                x_edtR11D1.Text = (double.Parse(x_edtR12D1.Text) + double.Parse(x_edtR13D1.Text) + double.Parse(x_edtR14D1.Text) + double.Parse(x_edtR15D1.Text) + double.Parse(x_edtR16D1.Text) + double.Parse(x_edtR17D1.Text) + double.Parse(x_edtR18D1.Text)).ToString("#,##0.00");
-                x_edtR11D2.Text = (double.Parse(x_edtR12D2.Text) + double.Parse(x_edtR13D2.Text) + double.Parse(x_edtR14D2.Text) + double.Parse(x_edtR15D2.Text) + double.Parse(x_edtR16D2.Text) + double.Parse(x_edtR17D2.Text) + double.Parse(x_edtR18D2.Text)).ToString("#,##0.00");
-                x_edtR11D3.Text = (double.Parse(x_edtR12D3.Text) + double.Parse(x_edtR13D3.Text) + double.Parse(x_edtR14D3.Text) + double.Parse(x_edtR15D3.Text) + double.Parse(x_edtR16D3.Text) + double.Parse(x_edtR17D3.Text) + double.Parse(x_edtR18D3.Text)).ToString("#,##0.00");
-                x_edtR11D4.Text = (double.Parse(x_edtR12D4.Text) + double.Parse(x_edtR13D4.Text) + double.Parse(x_edtR14D4.Text) + double.Parse(x_edtR15D4.Text) + double.Parse(x_edtR16D4.Text) + double.Parse(x_edtR17D4.Text) + double.Parse(x_edtR18D4.Text)).ToString("#,##0.00");
-                x_edtR11D5.Text = (double.Parse(x_edtR12D5.Text) + double.Parse(x_edtR13D5.Text) + double.Parse(x_edtR14D5.Text) + double.Parse(x_edtR15D5.Text) + double.Parse(x_edtR16D5.Text) + double.Parse(x_edtR17D5.Text) + double.Parse(x_edtR18D5.Text)).ToString("#,##0.00");
-                x_edtR11D8.Text = (double.Parse(x_edtR12D8.Text) + double.Parse(x_edtR13D8.Text) + double.Parse(x_edtR14D8.Text) + double.Parse(x_edtR15D8.Text) + double.Parse(x_edtR16D8.Text) + double.Parse(x_edtR17D8.Text) + double.Parse(x_edtR18D8.Text)).ToString("#,##0.00");
+                x_edtR11D1.Text = (CellValue(x_edtR12D1) + CellValue(x_edtR13D1) + CellValue(x_edtR14D1) + CellValue(x_edtR15D1) + CellValue(x_edtR16D1) + CellValue(x_edtR17D1) + CellValue(x_edtR18D1)).ToString("#,##0.00");
+                x_edtR11D2.Text = (CellValue(x_edtR12D2) + CellValue(x_edtR13D2) + CellValue(x_edtR14D2) + CellValue(x_edtR15D2) + CellValue(x_edtR16D2) + CellValue(x_edtR17D2) + CellValue(x_edtR18D2)).ToString("#,##0.00");
+                x_edtR11D3.Text = (CellValue(x_edtR12D3) + CellValue(x_edtR13D3) + CellValue(x_edtR14D3) + CellValue(x_edtR15D3) + CellValue(x_edtR16D3) + CellValue(x_edtR17D3) + CellValue(x_edtR18D3)).ToString("#,##0.00");
+                x_edtR11D4.Text = (CellValue(x_edtR12D4) + CellValue(x_edtR13D4) + CellValue(x_edtR14D4) + CellValue(x_edtR15D4) + CellValue(x_edtR16D4) + CellValue(x_edtR17D4) + CellValue(x_edtR18D4)).ToString("#,##0.00");
+                x_edtR11D5.Text = (CellValue(x_edtR12D5) + CellValue(x_edtR13D5) + CellValue(x_edtR14D5) + CellValue(x_edtR15D5) + CellValue(x_edtR16D5) + CellValue(x_edtR17D5) + CellValue(x_edtR18D5)).ToString("#,##0.00");
+                x_edtR11D8.Text = (CellValue(x_edtR12D8) + CellValue(x_edtR13D8) + CellValue(x_edtR14D8) + CellValue(x_edtR15D8) + CellValue(x_edtR16D8) + CellValue(x_edtR17D8) + CellValue(x_edtR18D8)).ToString("#,##0.00");
                 // Row 19 is the sum of rows 20 to 24. Rows 25 and 26 have no subtotal and go
                 // straight into row 27.
-                x_edtR19D1.Text = (double.Parse(x_edtR20D1.Text) + double.Parse(x_edtR21D1.Text) + double.Parse(x_edtR22D1.Text) + double.Parse(x_edtR23D1.Text) + double.Parse(x_edtR24D1.Text)).ToString("#,##0.00");
-                x_edtR19D2.Text = (double.Parse(x_edtR20D2.Text) + double.Parse(x_edtR21D2.Text) + double.Parse(x_edtR22D2.Text) + double.Parse(x_edtR23D2.Text) + double.Parse(x_edtR24D2.Text)).ToString("#,##0.00");
-                x_edtR19D3.Text = (double.Parse(x_edtR20D3.Text) + double.Parse(x_edtR21D3.Text) + double.Parse(x_edtR22D3.Text) + double.Parse(x_edtR23D3.Text) + double.Parse(x_edtR24D3.Text)).ToString("#,##0.00");
-                x_edtR19D4.Text = (double.Parse(x_edtR20D4.Text) + double.Parse(x_edtR21D4.Text) + double.Parse(x_edtR22D4.Text) + double.Parse(x_edtR23D4.Text) + double.Parse(x_edtR24D4.Text)).ToString("#,##0.00");
-                x_edtR19D5.Text = (double.Parse(x_edtR20D5.Text) + double.Parse(x_edtR21D5.Text) + double.Parse(x_edtR22D5.Text) + double.Parse(x_edtR23D5.Text) + double.Parse(x_edtR24D5.Text)).ToString("#,##0.00");
-                x_edtR19D8.Text = (double.Parse(x_edtR20D8.Text) + double.Parse(x_edtR21D8.Text) + double.Parse(x_edtR22D8.Text) + double.Parse(x_edtR23D8.Text) + double.Parse(x_edtR24D8.Text)).ToString("#,##0.00");
+                x_edtR19D1.Text = (CellValue(x_edtR20D1) + CellValue(x_edtR21D1) + CellValue(x_edtR22D1) + CellValue(x_edtR23D1) + CellValue(x_edtR24D1)).ToString("#,##0.00");
+                x_edtR19D2.Text = (CellValue(x_edtR20D2) + CellValue(x_edtR21D2) + CellValue(x_edtR22D2) + CellValue(x_edtR23D2) + CellValue(x_edtR24D2)).ToString("#,##0.00");
+                x_edtR19D3.Text = (CellValue(x_edtR20D3) + CellValue(x_edtR21D3) + CellValue(x_edtR22D3) + CellValue(x_edtR23D3) + CellValue(x_edtR24D3)).ToString("#,##0.00");
+                x_edtR19D4.Text = (CellValue(x_edtR20D4) + CellValue(x_edtR21D4) + CellValue(x_edtR22D4) + CellValue(x_edtR23D4) + CellValue(x_edtR24D4)).ToString("#,##0.00");
+                x_edtR19D5.Text = (CellValue(x_edtR20D5) + CellValue(x_edtR21D5) + CellValue(x_edtR22D5) + CellValue(x_edtR23D5) + CellValue(x_edtR24D5)).ToString("#,##0.00");
+                x_edtR19D8.Text = (CellValue(x_edtR20D8) + CellValue(x_edtR21D8) + CellValue(x_edtR22D8) + CellValue(x_edtR23D8) + CellValue(x_edtR24D8)).ToString("#,##0.00");
                 // Row 27 adds rows 1, 8, 11, 19, 25 and 26 for columns 1 to 5 and 8. Column 6 adds
                 // only rows 1 and 8, and column 7 takes row 1's value as it stands.
-                x_edtR27D1.Text = (double.Parse(x_edtR01D1.Text) + double.Parse(x_edtR08D1.Text) + double.Parse(x_edtR11D1.Text) + double.Parse(x_edtR19D1.Text) + double.Parse(x_edtR25D1.Text) + double.Parse(x_edtR26D1.Text)).ToString("#,##0.00");
-                x_edtR27D2.Text = (double.Parse(x_edtR01D2.Text) + double.Parse(x_edtR08D2.Text) + double.Parse(x_edtR11D2.Text) + double.Parse(x_edtR19D2.Text) + double.Parse(x_edtR25D2.Text) + double.Parse(x_edtR26D2.Text)).ToString("#,##0.00");
-                x_edtR27D3.Text = (double.Parse(x_edtR01D3.Text) + double.Parse(x_edtR08D3.Text) + double.Parse(x_edtR11D3.Text) + double.Parse(x_edtR19D3.Text) + double.Parse(x_edtR25D3.Text) + double.Parse(x_edtR26D3.Text)).ToString("#,##0.00");
-                x_edtR27D4.Text = (double.Parse(x_edtR01D4.Text) + double.Parse(x_edtR08D4.Text) + double.Parse(x_edtR11D4.Text) + double.Parse(x_edtR19D4.Text) + double.Parse(x_edtR25D4.Text) + double.Parse(x_edtR26D4.Text)).ToString("#,##0.00");
-                x_edtR27D5.Text = (double.Parse(x_edtR01D5.Text) + double.Parse(x_edtR08D5.Text) + double.Parse(x_edtR11D5.Text) + double.Parse(x_edtR19D5.Text) + double.Parse(x_edtR25D5.Text) + double.Parse(x_edtR26D5.Text)).ToString("#,##0.00");
-                x_edtR27D6.Text = (double.Parse(x_edtR01D6.Text) + double.Parse(x_edtR08D6.Text)).ToString("#,##0.00");
-                x_edtR27D7.Text = (double.Parse(x_edtR01D7.Text)).ToString("#,##0.00");
-                x_edtR27D8.Text = (double.Parse(x_edtR01D8.Text) + double.Parse(x_edtR08D8.Text) + double.Parse(x_edtR11D8.Text) + double.Parse(x_edtR19D8.Text) + double.Parse(x_edtR25D8.Text) + double.Parse(x_edtR26D8.Text)).ToString("#,##0.00");
+                x_edtR27D1.Text = (CellValue(x_edtR01D1) + CellValue(x_edtR08D1) + CellValue(x_edtR11D1) + CellValue(x_edtR19D1) + CellValue(x_edtR25D1) + CellValue(x_edtR26D1)).ToString("#,##0.00");
+                x_edtR27D2.Text = (CellValue(x_edtR01D2) + CellValue(x_edtR08D2) + CellValue(x_edtR11D2) + CellValue(x_edtR19D2) + CellValue(x_edtR25D2) + CellValue(x_edtR26D2)).ToString("#,##0.00");
+                x_edtR27D3.Text = (CellValue(x_edtR01D3) + CellValue(x_edtR08D3) + CellValue(x_edtR11D3) + CellValue(x_edtR19D3) + CellValue(x_edtR25D3) + CellValue(x_edtR26D3)).ToString("#,##0.00");
+                x_edtR27D4.Text = (CellValue(x_edtR01D4) + CellValue(x_edtR08D4) + CellValue(x_edtR11D4) + CellValue(x_edtR19D4) + CellValue(x_edtR25D4) + CellValue(x_edtR26D4)).ToString("#,##0.00");
+                x_edtR27D5.Text = (CellValue(x_edtR01D5) + CellValue(x_edtR08D5) + CellValue(x_edtR11D5) + CellValue(x_edtR19D5) + CellValue(x_edtR25D5) + CellValue(x_edtR26D5)).ToString("#,##0.00");
+                x_edtR27D6.Text = (CellValue(x_edtR01D6) + CellValue(x_edtR08D6)).ToString("#,##0.00");
+                x_edtR27D7.Text = (CellValue(x_edtR01D7)).ToString("#,##0.00");
+                x_edtR27D8.Text = (CellValue(x_edtR01D8) + CellValue(x_edtR08D8) + CellValue(x_edtR11D8) + CellValue(x_edtR19D8) + CellValue(x_edtR25D8) + CellValue(x_edtR26D8)).ToString("#,##0.00");
                 
                 // For rows 1 to 10, column 9 = column 2 − column 5 − column 6. For example, 1000 −
                 // 300 − 200 gives "500.00".
-                x_edtR01D9.Text = (double.Parse(x_edtR01D2.Text) - double.Parse(x_edtR01D5.Text) - double.Parse(x_edtR01D6.Text)).ToString("#,##0.00");
-                x_edtR02D9.Text = (double.Parse(x_edtR02D2.Text) - double.Parse(x_edtR02D5.Text) - double.Parse(x_edtR02D6.Text)).ToString("#,##0.00");
-                x_edtR03D9.Text = (double.Parse(x_edtR03D2.Text) - double.Parse(x_edtR03D5.Text) - double.Parse(x_edtR03D6.Text)).ToString("#,##0.00");
-                x_edtR04D9.Text = (double.Parse(x_edtR04D2.Text) - double.Parse(x_edtR04D5.Text) - double.Parse(x_edtR04D6.Text)).ToString("#,##0.00");
-                x_edtR05D9.Text = (double.Parse(x_edtR05D2.Text) - double.Parse(x_edtR05D5.Text) - double.Parse(x_edtR05D6.Text)).ToString("#,##0.00");
-                x_edtR06D9.Text = (double.Parse(x_edtR06D2.Text) - double.Parse(x_edtR06D5.Text) - double.Parse(x_edtR06D6.Text)).ToString("#,##0.00");
-                x_edtR07D9.Text = (double.Parse(x_edtR07D2.Text) - double.Parse(x_edtR07D5.Text) - double.Parse(x_edtR07D6.Text)).ToString("#,##0.00");
-                x_edtR08D9.Text = (double.Parse(x_edtR08D2.Text) - double.Parse(x_edtR08D5.Text) - double.Parse(x_edtR08D6.Text)).ToString("#,##0.00");
-                x_edtR09D9.Text = (double.Parse(x_edtR09D2.Text) - double.Parse(x_edtR09D5.Text) - double.Parse(x_edtR09D6.Text)).ToString("#,##0.00");
-                x_edtR10D9.Text = (double.Parse(x_edtR10D2.Text) - double.Parse(x_edtR10D5.Text) - double.Parse(x_edtR10D6.Text)).ToString("#,##0.00");
+                x_edtR01D9.Text = (CellValue(x_edtR01D2) - CellValue(x_edtR01D5) - CellValue(x_edtR01D6)).ToString("#,##0.00");
+                x_edtR02D9.Text = (CellValue(x_edtR02D2) - CellValue(x_edtR02D5) - CellValue(x_edtR02D6)).ToString("#,##0.00");
+                x_edtR03D9.Text = (CellValue(x_edtR03D2) - CellValue(x_edtR03D5) - CellValue(x_edtR03D6)).ToString("#,##0.00");
+                x_edtR04D9.Text = (CellValue(x_edtR04D2) - CellValue(x_edtR04D5) - CellValue(x_edtR04D6)).ToString("#,##0.00");
+                x_edtR05D9.Text = (CellValue(x_edtR05D2) - CellValue(x_edtR05D5) - CellValue(x_edtR05D6)).ToString("#,##0.00");
+                x_edtR06D9.Text = (CellValue(x_edtR06D2) - CellValue(x_edtR06D5) - CellValue(x_edtR06D6)).ToString("#,##0.00");
+                x_edtR07D9.Text = (CellValue(x_edtR07D2) - CellValue(x_edtR07D5) - CellValue(x_edtR07D6)).ToString("#,##0.00");
+                x_edtR08D9.Text = (CellValue(x_edtR08D2) - CellValue(x_edtR08D5) - CellValue(x_edtR08D6)).ToString("#,##0.00");
+                x_edtR09D9.Text = (CellValue(x_edtR09D2) - CellValue(x_edtR09D5) - CellValue(x_edtR09D6)).ToString("#,##0.00");
+                x_edtR10D9.Text = (CellValue(x_edtR10D2) - CellValue(x_edtR10D5) - CellValue(x_edtR10D6)).ToString("#,##0.00");
                 // For rows 11 to 26, column 6 is left out: column 9 = column 2 − column 5.
-                x_edtR11D9.Text = (double.Parse(x_edtR11D2.Text) - double.Parse(x_edtR11D5.Text)).ToString("#,##0.00");
-				x_edtR12D9.Text = (double.Parse(x_edtR12D2.Text) - double.Parse(x_edtR12D5.Text)).ToString("#,##0.00");
-				x_edtR13D9.Text = (double.Parse(x_edtR13D2.Text) - double.Parse(x_edtR13D5.Text)).ToString("#,##0.00");
-				x_edtR14D9.Text = (double.Parse(x_edtR14D2.Text) - double.Parse(x_edtR14D5.Text)).ToString("#,##0.00");
-				x_edtR15D9.Text = (double.Parse(x_edtR15D2.Text) - double.Parse(x_edtR15D5.Text)).ToString("#,##0.00");
-				x_edtR16D9.Text = (double.Parse(x_edtR16D2.Text) - double.Parse(x_edtR16D5.Text)).ToString("#,##0.00");
-				x_edtR17D9.Text = (double.Parse(x_edtR17D2.Text) - double.Parse(x_edtR17D5.Text)).ToString("#,##0.00");
-				x_edtR18D9.Text = (double.Parse(x_edtR18D2.Text) - double.Parse(x_edtR18D5.Text)).ToString("#,##0.00");
-				x_edtR19D9.Text = (double.Parse(x_edtR19D2.Text) - double.Parse(x_edtR19D5.Text)).ToString("#,##0.00");
-				x_edtR20D9.Text = (double.Parse(x_edtR20D2.Text) - double.Parse(x_edtR20D5.Text)).ToString("#,##0.00");
-				x_edtR21D9.Text = (double.Parse(x_edtR21D2.Text) - double.Parse(x_edtR21D5.Text)).ToString("#,##0.00");
-				x_edtR22D9.Text = (double.Parse(x_edtR22D2.Text) - double.Parse(x_edtR22D5.Text)).ToString("#,##0.00");
-				x_edtR23D9.Text = (double.Parse(x_edtR23D2.Text) - double.Parse(x_edtR23D5.Text)).ToString("#,##0.00");
-				x_edtR24D9.Text = (double.Parse(x_edtR24D2.Text) - double.Parse(x_edtR24D5.Text)).ToString("#,##0.00");
-				x_edtR25D9.Text = (double.Parse(x_edtR25D2.Text) - double.Parse(x_edtR25D5.Text)).ToString("#,##0.00");
-                x_edtR26D9.Text = (double.Parse(x_edtR26D2.Text) - double.Parse(x_edtR26D5.Text)).ToString("#,##0.00");
+                x_edtR11D9.Text = (CellValue(x_edtR11D2) - CellValue(x_edtR11D5)).ToString("#,##0.00");
+				x_edtR12D9.Text = (CellValue(x_edtR12D2) - CellValue(x_edtR12D5)).ToString("#,##0.00");
+				x_edtR13D9.Text = (CellValue(x_edtR13D2) - CellValue(x_edtR13D5)).ToString("#,##0.00");
+				x_edtR14D9.Text = (CellValue(x_edtR14D2) - CellValue(x_edtR14D5)).ToString("#,##0.00");
+				x_edtR15D9.Text = (CellValue(x_edtR15D2) - CellValue(x_edtR15D5)).ToString("#,##0.00");
+				x_edtR16D9.Text = (CellValue(x_edtR16D2) - CellValue(x_edtR16D5)).ToString("#,##0.00");
+				x_edtR17D9.Text = (CellValue(x_edtR17D2) - CellValue(x_edtR17D5)).ToString("#,##0.00");
+				x_edtR18D9.Text = (CellValue(x_edtR18D2) - CellValue(x_edtR18D5)).ToString("#,##0.00");
+				x_edtR19D9.Text = (CellValue(x_edtR19D2) - CellValue(x_edtR19D5)).ToString("#,##0.00");
+				x_edtR20D9.Text = (CellValue(x_edtR20D2) - CellValue(x_edtR20D5)).ToString("#,##0.00");
+				x_edtR21D9.Text = (CellValue(x_edtR21D2) - CellValue(x_edtR21D5)).ToString("#,##0.00");
+				x_edtR22D9.Text = (CellValue(x_edtR22D2) - CellValue(x_edtR22D5)).ToString("#,##0.00");
+				x_edtR23D9.Text = (CellValue(x_edtR23D2) - CellValue(x_edtR23D5)).ToString("#,##0.00");
+				x_edtR24D9.Text = (CellValue(x_edtR24D2) - CellValue(x_edtR24D5)).ToString("#,##0.00");
+				x_edtR25D9.Text = (CellValue(x_edtR25D2) - CellValue(x_edtR25D5)).ToString("#,##0.00");
+                x_edtR26D9.Text = (CellValue(x_edtR26D2) - CellValue(x_edtR26D5)).ToString("#,##0.00");
                 // Row 27 subtracts column 6 again, using the totals written just above.
-                x_edtR27D9.Text = (double.Parse(x_edtR27D2.Text) - double.Parse(x_edtR27D5.Text) - double.Parse(x_edtR27D6.Text)).ToString("#,##0.00");
+                x_edtR27D9.Text = (CellValue(x_edtR27D2) - CellValue(x_edtR27D5) - CellValue(x_edtR27D6)).ToString("#,##0.00");
 			}
 			catch { ; }
 		}
